Switching to a language whose file is incomplete or slightly different from what the menu expects breaks the menu. A menu marker that is missing from the language file throws partway through the switch, so the tutorials, boxes and multi-localization texts are never reloaded. A marker that is a prefix of an earlier key, such as "Play" before "PlayAgain", picks up the wrong line. A last line with no trailing newline cannot be read. Menu entries also cannot carry the "[size*spacing*lineSpacing]" prefix that other entries use.

Wanted: menu labels and ParseLocalization find the exact key. A missing menu marker keeps its English label. A final line without a newline is read. A bracket on a menu entry sets that label's font size. ParseLocalization reports a missing key with an error that names it.

Today the menu labels and `ParseLocalization` find entries in two separate ways. For each marker, the non-English branch of `ChangeLanguage` calls `IndexOf("*" + menuMarkers[i])`, then looks for the next "\n", then takes the text from two characters past the key up to that newline. `ParseLocalization` starts with the same `IndexOf("*" + key)`. It then looks for either "\n" or "*endOfBlock", and it also checks for a bracket right after the key. Neither path checks that the match really ends at the key, and neither handles a search that finds nothing.

The missing-marker case is the worst. If a language file has no "*Settings" line, `startIndex` is -1. The call `IndexOf("\n", -1)` then throws `ArgumentOutOfRangeException`. The throw comes after `PlayerPrefs` has saved the new language and after the earlier labels have been rewritten. So the switch stops half done: `localizationBehaviour` is never enabled, and `hsTutorialLocalization`, `hsLocalizationBehaviour`, `localizationTutorial`, the two boxes and the `multiLocalizationScripts` never reload. Because the choice is already saved, the next start replays the same broken state. One missing translation line should not do that. The menu already holds the English text of every label in `englishMenuLabels`, and that is the natural fallback.

The prefix problem is quieter. Suppose a file has "*PlayAgain Ещё раз" on its first line and "*Play Играть" later. Then `IndexOf("*Play")` stops at index 0. The current menu code starts the label at 0 + 4 + 2 = 6, which is the "g" of "Again", so the label reads "gain Ещё раз". `ParseLocalization` has the same flaw for any key that is a prefix of another. I want a single lookup that keeps searching until the character after "*key" is not a letter, digit or underscore, or until the key ends the text. I check for "not a key character" rather than listing allowed separators. The single-line format only promises one separator character after the key, and I do not want to guess which characters the translators use. Whatever follows a real key is not part of the key.

The third gap is the final line. A single-line entry on the last line with no trailing newline gets `endIndex` of -1, and `Substring` throws. For single-line entries the end of the text is a correct end, so the shared reader uses the text length when no newline follows. For block entries I keep the current behaviour. A block without "*endOfBlock" is malformed. Reading to the end of the file would quietly drop its last line, because the last split piece is removed, and that would hide a broken file.

The fourth gap is the bracket. `ParseLocalization` understands "[40*0.5*1.2]" right after the key, but the menu loop does not. For "*Play[40*0*1] Играть" the menu loop starts at index 6, just past the "[", and the label shows "40*0*1] Играть". Meanwhile the label's font size comes only from a hard-coded choice by language: 48 for RU and UA, 65 for ZHS, JP and KO, and 50 otherwise. With the shared reader, a bracketed menu entry gives the text "Играть" and a font size of 40. An entry without a bracket still gets the per-language size. I apply only the font size to menu labels. The labels are `TextMesh`. `characterSize` is a scale, not spacing. If I set `lineSpacing` here, I would also have to store and restore each label's own value for English, and that is beyond this task. The spacing values are read and then ignored for menu labels.

I could have made the menu loop call `ParseLocalization` directly. That method does work a menu label must not get, though: it prepends "<font=...>" tags for ZHS, JP and KO, which a `TextMesh` would show as literal text, and it expands "\t" and no-break escapes that the menu never expanded. So I split the reading into layers. `FindEntry` returns the position of the exact key or -1. `ReadEntry` cuts the raw text and fills the three out values, with the same index arithmetic as before. `ParseLocalization` keeps its splitting, escape handling and font tags on top of these. The menu loop uses the two lower layers and keeps its own underscore-to-newline replacement. The per-language default size moves into `MenuFontSize`, so the loop body reads as "bracket size or default".

For `ParseLocalization`, a missing key now raises `KeyNotFoundException` with the key and the asset name. Before, the same case threw an `ArgumentOutOfRangeException` from inside `IndexOf`, which told the reader nothing. Its callers index `[0]` or join the result and do not catch anything, so returning an empty list would only move the failure somewhere more confusing. A named error is the honest result. The signature, the out parameters and the -1 defaults when there is no bracket all stay the same, so `LocalizationTutorial` and `singleMultiLocalization` compile and get the same text for every key whose first match today is already the exact key. `ReadEntry` also checks the character right after the key directly instead of calling `IndexOf("[", …, 1)`. The old call throws when the key ends exactly at the end of the text. The new check simply finds no bracket there.

For a missing menu marker, the fallback sets the label to `englishMenuLabels[i]` at size 50, the same pair the EN branch restores. A label that was blank at `Start` has a null entry there, and giving a `TextMesh` null text is what the EN branch already does for such labels. So the fallback adds no new kind of state. After a fallback the loop moves on, so the rest of `ChangeLanguage` runs and every other component reloads.

Some things stay as they are. The EN branch, the `localizationAreaBox` collider logic, the order of the reload calls and the fact that `LTextSourceFile` is loaded only for non-English languages are all untouched. Within the menu labels, only the "_" replacement is applied, as before. The private fields `startIndex`, `endIndex` and `substring` were scratch space for the old loop only. Nothing else in the class reads them: the locals in `ParseLocalization` shadow them. They go away with the loop, and since they are private, no other file can depend on them.

Some edge cases still need handling. A file can contain "*Play" only as the tail of a bracketed value, such as "[40*Play…]". That is absurd for real keys, and the boundary rule still requires the next character to be a non-key character. A key followed by "\r" in a file with CRLF line endings counts as a match, because "\r" is not a key character. The trailing "\r" already stayed in single-line text before, and I do not change that. Keys that contain regex-like characters do not matter, because the search is a plain `IndexOf` as before. A bracketed font size of 0 or less is treated as "not given", so a malformed zero cannot shrink a label to nothing. `Mathf.RoundToInt` turns a value like 47.6 into 48, as `TextMesh.fontSize` needs.

The class header comment says labels come from "*marker" lines, so I add that a marker the file lacks keeps its English label. The summary of `ParseLocalization` gains the exact-key rule and the new exception. The reasoning comments that sat inside `ParseLocalization` move with the code into `ReadEntry`, so the examples stay next to the arithmetic they describe. The comment in the menu loop that ties the line format to `LanguageAutoDetection.ParseLocalizationLine` stays, though that method probably has the same prefix weakness and is worth checking separately.

Tests should pin down several cases. For a menu marker missing from a non-English file, the English text comes back at size 50, and the components after the loop still get their reload calls. That could be seen through `singleMultiLocalization` producing its text. A file with "*PlayAgain" before "*Play" should give the "Play" label its own line. A last line without a newline should be read whole. "*Play[40*0*1] Играть" should give the text "Играть" at font size 40, and an unbracketed RU entry should keep size 48. For `ParseLocalization`, the existing block example "*Help", "A", "B", "*endOfBlock" must still return A and B. The bracket example "*Title[40*0.5*1.2] Hello" must still return "Hello" with 40, 0.5 and 1.2. An unknown key must raise `KeyNotFoundException` whose message contains the key.

@@ -3,7 +3,8 @@
  * parses entries from the per-language text files. Start keeps the English label texts, defaults
  * the saved language to "EN" and links each language button back to this menu. The first Update
  * calls ChangeLanguage. That call saves the choice, sets the menu labels to their English
- * originals or to "*marker" lines from Resources/Localization/<code>/<code>, toggles the camera's
+ * originals or to "*marker" lines from Resources/Localization/<code>/<code> (a marker the file
+ * lacks keeps its English label), toggles the camera's
  * LocalizationBehaviour items and tells the tutorial, box and multi-localization scripts to
  * reload. ParseLocalization is the shared reader for single-line and block entries.
  */
@@ -41,10 +42,6 @@
     /// </summary>
     public string[] menuMarkers; //list of strings in LTextSource that need to be found
     public GameObject[] menuLabels; //list of gameobjects to contain labels
-
-    private int startIndex;
-    private int endIndex;
-    private string substring;
 
     private BirdLevel birdLevel;
 
@@ -145,22 +142,27 @@
                 localizationAreaBox.GetComponent<Collider2D>().enabled = true;
             }
             LTextSourceFile = Resources.Load("Localization/" + language + "/" + language) as TextAsset;
+            int defaultMenuFontSize = MenuFontSize(language);
             for (int i = 0; i < menuMarkers.Length; i++) {
+                TextMesh label = menuLabels[i].GetComponent<TextMesh>();
                 // The line format matches LanguageAutoDetection.ParseLocalizationLine: the text
                 // starts after the asterisk, the marker and one separator, and runs to the
-                // newline. Example: marker "Play" found at index 100 gives text starting at index
-                // 106.
-                startIndex = LTextSourceFile.text.IndexOf("*" + menuMarkers[i]);
-                endIndex = LTextSourceFile.text.IndexOf("\n", startIndex); //find end of line
-                substring = LTextSourceFile.text.Substring(startIndex + menuMarkers[i].Length + 2, endIndex - (startIndex + menuMarkers[i].Length + 2));
-                menuLabels[i].GetComponent<TextMesh>().text = substring.Replace("_", "\n");
-                if (language == "RU" || language == "UA") {
-                    menuLabels[i].GetComponent<TextMesh>().fontSize = 48; //if russian (size is differnt because text is longer)
-                } else if (language == "ZHS" || language == "JP" || language == "KO") {
-                    menuLabels[i].GetComponent<TextMesh>().fontSize = 65; //if chinese, japanese or korean (size is differnt because text is longer)
-                } else {
-                    menuLabels[i].GetComponent<TextMesh>().fontSize = 50;
+                // newline (or the end of the file). Example: marker "Play" found at index 100
+                // gives text starting at index 106.
+                int entryStart = FindEntry(LTextSourceFile.text, menuMarkers[i]);
+                if (entryStart == -1) {
+                    // A marker the language file lacks keeps the English label, so one missing
+                    // line does not stop the rest of the language switch.
+                    label.text = englishMenuLabels[i];
+                    label.fontSize = 50;
+                    continue;
                 }
+                float entryFontSize, entryCharacterSpacing, entryLineSpacing;
+                string entryText = ReadEntry(LTextSourceFile.text, entryStart, menuMarkers[i], false, out entryFontSize, out entryCharacterSpacing, out entryLineSpacing);
+                label.text = entryText.Replace("_", "\n");
+                // A "[size*spacing*lineSpacing]" bracket sets the label's font size; the spacing
+                // values are not applied to menu labels.
+                label.fontSize = entryFontSize > 0 ? Mathf.RoundToInt(entryFontSize) : defaultMenuFontSize;
             }
 
 
@@ -189,46 +191,20 @@
     }
 
     /// <summary>
-    /// Reads the entry "*key". A single-line entry runs to the end of its line. A multiline entry
-    /// runs to the next "*endOfBlock" and is split into lines. An optional
-    /// "[size*spacing*lineSpacing]" placed right after the key fills the out values.
+    /// Reads the entry "*key", matching the key exactly ("*Play" does not match "*PlayAgain").
+    /// A single-line entry runs to the end of its line or of the file. A multiline entry runs to
+    /// the next "*endOfBlock" and is split into lines. An optional "[size*spacing*lineSpacing]"
+    /// placed right after the key fills the out values. Throws KeyNotFoundException when the file
+    /// has no such entry.
     /// </summary>
     public List<string> ParseLocalization(TextAsset textSourceFile, string key, bool multiline, out float fontSize, out float characterSpacing, out float lineSpacing) {
 
-        // These values are returned unchanged when the entry has no bracket.
-        fontSize = -1;
-        characterSpacing = -1;
-        lineSpacing = -1;
-
-
-        int startIndex = textSourceFile.text.IndexOf("*" + key);
-        int endIndex = textSourceFile.text.IndexOf(multiline ? "*endOfBlock" : "\n", startIndex);
-        // Looks for "[" only at the character right after the key, so the bracket must follow
-        // the key right away.
-        int openBracket = textSourceFile.text.IndexOf("[", startIndex + key.Length + 1, 1);
-
-        string substring;
-
-        if (openBracket != -1) {
-            int closeBracket = textSourceFile.text.IndexOf("]", openBracket);
-            // The two asterisks inside the brackets separate the three numbers; searching from the
-            // bracket skips the key's own asterisk. Example: "*Title[40*0.5*1.2] Hello" gives 40,
-            // 0.5 and 1.2, and the text starts two characters after "]".
-            int asterisk1 = textSourceFile.text.IndexOf("*", openBracket);
-            int asterisk2 = textSourceFile.text.IndexOf("*", asterisk1 + 1);
-
-            // The file writes decimals with a dot on every device, so they are parsed with the
-            // invariant culture.
-            fontSize = float.Parse(textSourceFile.text.Substring(openBracket + 1, asterisk1 - openBracket - 1), CultureInfo.InvariantCulture);
-            characterSpacing = float.Parse(textSourceFile.text.Substring(asterisk1 + 1, asterisk2 - asterisk1 - 1), CultureInfo.InvariantCulture);
-            lineSpacing = float.Parse(textSourceFile.text.Substring(asterisk2 + 1, closeBracket - asterisk2 - 1), CultureInfo.InvariantCulture);
-            // Single-line text skips "]" and one separator character. Block text skips only "]",
-            // because the rest of the key line is dropped later with the first split piece.
-            substring = textSourceFile.text.Substring(closeBracket + (multiline ? 1 : 2), endIndex - closeBracket - (multiline ? 1 : 2));
-
-        } else {
-            substring = textSourceFile.text.Substring(startIndex + key.Length + (multiline ? 1 : 2), endIndex - (startIndex + key.Length + (multiline ? 1 : 2)));
-        }
+        int startIndex = FindEntry(textSourceFile.text, key);
+        if (startIndex == -1) {
+            throw new KeyNotFoundException("No localization entry *" + key + " in " + textSourceFile.name);
+        }
+
+        string substring = ReadEntry(textSourceFile.text, startIndex, key, multiline, out fontSize, out characterSpacing, out lineSpacing);
 
         List<string> substrings;
 
@@ -265,4 +241,74 @@
 
         return substrings;
     }
+
+    /// <summary>
+    /// Returns the index of the asterisk that starts the entry "*key", or -1 when there is none.
+    /// A match counts only when the key is followed by a character that cannot be part of a key
+    /// (or by the end of the text), so "*Play" skips over "*PlayAgain".
+    /// </summary>
+    private static int FindEntry(string text, string key) {
+        string marker = "*" + key;
+        int index = text.IndexOf(marker);
+        while (index != -1) {
+            int after = index + marker.Length;
+            if (after >= text.Length || !(char.IsLetterOrDigit(text[after]) || text[after] == '_')) {
+                return index;
+            }
+            index = text.IndexOf(marker, index + 1);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Cuts the raw text of the entry starting at entryStart and fills the bracket values.
+    /// </summary>
+    private static string ReadEntry(string text, int entryStart, string key, bool multiline, out float fontSize, out float characterSpacing, out float lineSpacing) {
+
+        // These values are returned unchanged when the entry has no bracket.
+        fontSize = -1;
+        characterSpacing = -1;
+        lineSpacing = -1;
+
+        int endIndex = text.IndexOf(multiline ? "*endOfBlock" : "\n", entryStart);
+        if (endIndex == -1 && !multiline) {
+            endIndex = text.Length; //last line of the file has no newline
+        }
+
+        // Looks for "[" only at the character right after the key, so the bracket must follow
+        // the key right away.
+        int openBracket = entryStart + key.Length + 1;
+        if (openBracket < text.Length && text[openBracket] == '[') {
+            int closeBracket = text.IndexOf("]", openBracket);
+            // The two asterisks inside the brackets separate the three numbers; searching from the
+            // bracket skips the key's own asterisk. Example: "*Title[40*0.5*1.2] Hello" gives 40,
+            // 0.5 and 1.2, and the text starts two characters after "]".
+            int asterisk1 = text.IndexOf("*", openBracket);
+            int asterisk2 = text.IndexOf("*", asterisk1 + 1);
+
+            // The file writes decimals with a dot on every device, so they are parsed with the
+            // invariant culture.
+            fontSize = float.Parse(text.Substring(openBracket + 1, asterisk1 - openBracket - 1), CultureInfo.InvariantCulture);
+            characterSpacing = float.Parse(text.Substring(asterisk1 + 1, asterisk2 - asterisk1 - 1), CultureInfo.InvariantCulture);
+            lineSpacing = float.Parse(text.Substring(asterisk2 + 1, closeBracket - asterisk2 - 1), CultureInfo.InvariantCulture);
+            // Single-line text skips "]" and one separator character. Block text skips only "]",
+            // because the rest of the key line is dropped later with the first split piece.
+            return text.Substring(closeBracket + (multiline ? 1 : 2), endIndex - closeBracket - (multiline ? 1 : 2));
+        }
+
+        return text.Substring(entryStart + key.Length + (multiline ? 1 : 2), endIndex - (entryStart + key.Length + (multiline ? 1 : 2)));
+    }
+
+    /// <summary>
+    /// Font size of a menu label whose entry has no bracket.
+    /// </summary>
+    private static int MenuFontSize(string language) {
+        if (language == "RU" || language == "UA") {
+            return 48; //if russian (size is differnt because text is longer)
+        }
+        if (language == "ZHS" || language == "JP" || language == "KO") {
+            return 65; //if chinese, japanese or korean (size is differnt because text is longer)
+        }
+        return 50;
+    }
 }
